The cube capture only ever writes six loose PNGs, one per face, and leaves the user to arrange them by hand before they can be used as a cubemap. It should be able to write the whole cube as a single sheet instead. The sheet should come in either a 6:1 row or a 4:3 horizontal cross, chosen in the inspector, with the faces in the slots Unity's cubemap import expects and unused cross cells left black. The default must stay as it is today: six separate files with the same names.

Today a run starts when CaptureNow is set. Each frame, Update pre-increments captureDir and a switch picks one of six axis directions, an up vector and a face suffix. The hidden cubeCam renders that view into cubeFaceTex. With the render texture active, saveTex.ReadPixels copies it, and the face is encoded and written straight to FileName plus the suffix plus ".png". The default branch is the -Y face. It clears CaptureNow and resets captureDir to 0, so six frames yield six files, for example Cube_pZ.png through Cube_nY.png when FileName is "Cube".

Six loose images are awkward to use. Unity's texture importer can turn a single image into a cube when that image is a 6:1 row or a 4:3 horizontal cross, with faces placed in the order +X, -X, +Y, -Y, +Z, -Z. The capture order here is +Z, +X, -Z, -X, +Y, -Y, which does not match that order. So the faces have to be mapped to the right slots as they arrive, not just appended. The component has everything it needs to do that itself: every face passes through a read-back step anyway.

I will add a public enum CubeLayout with SeparateFaces, Row and HorizontalCross, and a public Layout field that defaults to SeparateFaces. The component is added with AddComponent elsewhere in the program and then configured. With that default, the caller keeps getting exactly the six files it gets now. I keep it to these two sheet shapes because they are ones the importer reads without extra settings. A column or vertical cross would only mean more cell tables to get wrong.

Each case of the switch now also sets a faceIndex in the importer's order: +Z is 4, +X is 0, -Z is 5, -X is 1, +Y is 2, and the default -Y is 3. The switch keeps its viewDir, camOrientation and faceName values and its reset of CaptureNow and captureDir, so the run still lasts six frames. In sheet mode the suffix is simply not used.

For placement, the row sheet uses faceIndex directly as the column, at row 0. The cross needs a lookup, so I add two small static tables, crossCol and crossRow, indexed in the same face order. Rows count from the bottom, because ReadPixels destination coordinates are measured from the texture's lower-left corner. +X sits at column 2, row 1. -X is at column 0, row 1. +Y is at column 1, row 2, the top row. -Y is at column 1, row 0. +Z is at column 1, row 1, and -Z is at column 3, row 1. That is the standard horizontal cross: +Z in the middle, +X to its right, -X to its left, -Z at the far right, and the Y faces above and below +Z. The face orientations come from the existing LookRotation up vectors, which I leave as they are.

To fill the sheet I use ReadPixels' destination offset instead of copying pixels around. While cubeFaceTex is active, the sheet texture reads the Dim by Dim view straight into its cell at col times Dim and row times Dim. The other option the code suggests is to keep reading into saveTex and then move the pixels with GetPixels and SetPixels. That costs an extra CPU copy of every face for no gain. The existing comment about making the render texture active before ReadPixels and releasing it afterwards stays true, because both read paths sit between those two assignments.

Writing also splits by layout. SeparateFaces encodes saveTex and writes FileName plus faceName plus ".png", as it does now. Sheet mode writes nothing on the first five frames. On the frame where captureDir has just been reset to 0, it encodes the sheet and writes FileName plus ".png". Only the default branch sets captureDir to 0 inside the switch, and that branch is the sixth, -Y face. So testing captureDir after the switch tells me the sheet is complete.

The sheet texture has to exist before the first face lands, and its size depends on the layout and on Dim. I could build it in Start like saveTex. But then changing Layout in the inspector after Start would leave a missing or wrongly sized sheet. So I decide at the start of each run instead. Before the switch, while captureDir is still 0, Update copies Layout into runLayout. If that is a sheet layout, it calls PrepareSheet. Fixing the layout for the run means a mid-run change to Layout cannot send half the faces to disk as loose files and the rest into a sheet.

PrepareSheet works out the width as Dim times 6 for Row or 4 for the cross, and the height as Dim times 1 or 3. It reuses the existing sheet if the size already matches. Otherwise it destroys the old one and creates an RGB24 texture without mips, the same format as saveTex. The row sheet is fully covered by the six faces. The cross, though, has 12 cells and only 6 are filled. A new texture's contents are not something I want to rely on, and a reused one still holds the previous run. So for the cross I clear the whole sheet with a zeroed Color32 array, which is black in RGB24. I skip the clear for the row, where every pixel is overwritten anyway.

As an example, take Dim 512 and FileName "Cube". With the default layout, the first frame still writes Cube_pZ.png at 512 by 512, and the run ends with Cube_nY.png. With Row, the first frame reads +Z into x 2048, y 0 of a 3072 by 512 sheet. Nothing is written until the sixth frame, which writes Cube.png. With HorizontalCross, the sheet is 2048 by 1536. +Z goes to (512, 512), +Y to (512, 1024) and -Z to (1536, 512), and the four corner cells along with the two cells flanking +Y and -Y stay black.

There are some edge cases. If CaptureNow is cleared from outside mid-run, Update returns early and captureDir keeps its value. The next run then resumes from that face, as it does today. Because captureDir is not 0 at that point, runLayout and the sheet from the interrupted run carry over. Its already captured cells are kept, and the cross is not cleared again, which matches how the loose files behave now. Dim is still read each frame for the read rectangle while cubeFaceTex and saveTex are sized once in Start. The sheet follows the current Dim, so it is no worse than the existing read-back if Dim changes after Start. The existing note that faces come from different points if the main camera moves still applies, and it now applies to all six cells of one image.

Besides the code, the header comment has to change. It should describe the two output modes, the single FileName plus ".png" sheet written after the sixth view, and the sheet being sized at the start of each run. The enum gets a short comment giving the face order the layouts follow.

A test should pin down several things. The default layout must still produce exactly the six suffixed files at Dim by Dim. Row must produce one 6·Dim by Dim image and no suffixed files. HorizontalCross must produce one 4·Dim by 3·Dim image whose corner cells are black. For both sheets, rendering a scene with a distinct colour on each axis should put each colour in the cell the tables assign to it.

@@ -1,9 +1,11 @@
 /*
  * When CaptureNow is set, renders six axis-aligned views from the main camera's position, one per
- * frame, through a hidden 90-degree square camera into a render texture, then reads each view back
- * and writes it as a PNG named FileName plus a face suffix. Start builds the camera, render
- * texture and read-back texture once; Update steps captureDir from 1 to 6, then clears it and
- * CaptureNow.
+ * frame, through a hidden 90-degree square camera into a render texture, then reads each view back.
+ * With Layout at SeparateFaces each view is written as a PNG named FileName plus a face suffix;
+ * with Row or HorizontalCross the views are gathered into one sheet in that cubemap layout, which
+ * is written as FileName plus ".png" after the sixth view. Start builds the camera, render texture
+ * and read-back texture once; the sheet is sized on the first frame of each run. Update steps
+ * captureDir from 1 to 6, then clears it and CaptureNow.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +14,10 @@
 
 public class CubeCamCapture : MonoBehaviour
 {
+	// Row and HorizontalCross are the 6:1 and 4:3 sheets the cubemap importer recognises, with
+	// faces placed by the order +X, -X, +Y, -Y, +Z, -Z.
+	public enum CubeLayout { SeparateFaces, Row, HorizontalCross }
+
 	[Space (5)]
 	public bool CaptureNow;
 	public LayerMask CullingMask;
@@ -21,12 +27,19 @@
 	[Space (5)]
 	public string FileName = "Cube";
 	public int Dim = 512; // rec = 16+
+	public CubeLayout Layout = CubeLayout.SeparateFaces;
 
 
 	Camera cubeCam;
 	RenderTexture cubeFaceTex;
 	Texture2D saveTex;
 	int captureDir;
+	Texture2D sheetTex;
+	CubeLayout runLayout;
+	// Column and row (counted from the bottom) of each face's cell in the horizontal cross,
+	// indexed +X, -X, +Y, -Y, +Z, -Z; the row sheet uses the index itself as the column.
+	static readonly int[] crossCol = { 2, 0, 1, 1, 1, 3 };
+	static readonly int[] crossRow = { 1, 1, 2, 0, 1, 1 };
 
 
 	void Start ()
@@ -67,7 +80,15 @@
 		if (CaptureNow == false) {
 			return; }
 
+		// The layout is fixed for the whole run, taken on its first frame.
+		if (captureDir == 0) {
+			runLayout = Layout;
+			if (runLayout != CubeLayout.SeparateFaces) {
+				PrepareSheet (); }
+		}
+
 		string faceName;
+		int faceIndex;
 		Vector3 viewDir, camOrientation;
 		// Pre-increment: the first frame yields 1 (+Z); the sixth reaches default (-Y), which ends
 		// the run.
@@ -76,21 +97,25 @@
 			viewDir = Vector3.forward;
 			camOrientation = Vector3.up;
 			faceName = "_pZ";
+			faceIndex = 4;
 			break;
 		case 2:
 			viewDir = Vector3.right;
 			camOrientation = Vector3.up;
 			faceName = "_pX";
+			faceIndex = 0;
 			break;
 		case 3:
 			viewDir = Vector3.back;
 			camOrientation = Vector3.up;
 			faceName = "_nZ";
+			faceIndex = 5;
 			break;
 		case 4:
 			viewDir = Vector3.left;
 			camOrientation = Vector3.up;
 			faceName = "_nX";
+			faceIndex = 1;
 			break;
 		case 5:
 			viewDir = Vector3.up;
@@ -98,11 +123,13 @@
 			// one parallel to the view direction.
 			camOrientation = Vector3.back;
 			faceName = "_pY";
+			faceIndex = 2;
 			break;
 		default:
 			viewDir = Vector3.down;
 			camOrientation = Vector3.forward;
 			faceName = "_nY";
+			faceIndex = 3;
 			CaptureNow = false;
 			captureDir = 0;
 			break;
@@ -116,9 +143,37 @@
 		// ReadPixels copies from RenderTexture.active, so the face texture is made active first
 		// and released afterwards.
 		RenderTexture.active = cubeFaceTex;
-		saveTex.ReadPixels (new Rect (0, 0, Dim, Dim), 0, 0, false);
+		if (runLayout == CubeLayout.SeparateFaces) {
+			saveTex.ReadPixels (new Rect (0, 0, Dim, Dim), 0, 0, false);
+		} else {
+			int col = runLayout == CubeLayout.Row ? faceIndex : crossCol[faceIndex];
+			int row = runLayout == CubeLayout.Row ? 0 : crossRow[faceIndex];
+			sheetTex.ReadPixels (new Rect (0, 0, Dim, Dim), col * Dim, row * Dim, false);
+		}
 		RenderTexture.active = null;
-		var imgPNG = saveTex.EncodeToPNG ();
-		File.WriteAllBytes (FileName + faceName + ".png", imgPNG);
+		if (runLayout == CubeLayout.SeparateFaces) {
+			var imgPNG = saveTex.EncodeToPNG ();
+			File.WriteAllBytes (FileName + faceName + ".png", imgPNG);
+		} else if (captureDir == 0) {
+			// The -Y view closes the run and resets captureDir, so the sheet is complete here.
+			var sheetPNG = sheetTex.EncodeToPNG ();
+			File.WriteAllBytes (FileName + ".png", sheetPNG);
+		}
+	}
+
+
+	void PrepareSheet ()
+	{
+		int width = Dim * (runLayout == CubeLayout.Row ? 6 : 4);
+		int height = Dim * (runLayout == CubeLayout.Row ? 1 : 3);
+		if (sheetTex == null || sheetTex.width != width || sheetTex.height != height) {
+			if (sheetTex != null) {
+				Destroy (sheetTex); }
+			sheetTex = new Texture2D (width, height, TextureFormat.RGB24, false);
+		}
+		// The cross leaves six cells unused; they are cleared to black rather than keeping
+		// whatever the new texture or an earlier run left there.
+		if (runLayout == CubeLayout.HorizontalCross) {
+			sheetTex.SetPixels32 (new Color32[width * height]); }
 	}
 }
